The learner upload form only knows which work attribute applies from the cid value in the query string. When an existing upload is opened by its id with cid absent, empty or the literal "undefined", the form has no attribute to build its property fields from, and saving assigns that unusable value to the upload as its attribute. Let an existing upload be opened and saved by id alone, using the attribute already stored with it. A real cid must still win, and new uploads must behave as they do now.

The page takes two separate facts from the request: which upload is being edited, through id, and which work attribute applies, through cid. Page_Load puts the first in _key and passes the second straight to GetByKey. If that call gives back a model, Property_Function is filled from it; otherwise it stays empty. The header comment says the property inputs on the page come from that attribute, so without a usable cid the form has nothing to build them from.

For a new upload that dependency is reasonable, because no other source exists. For an existing one it is awkward, because the save handler writes RWorksAttribute_id into the same record that id identifies. The stored upload can therefore already say which attribute it belongs to, and the page simply never asks it. A link that carries only id ought to be enough.

Saving makes the gap worse than a missing set of inputs. The handler assigns Request.QueryString["cid"] to RWorksAttribute_id unconditionally, so an edit without cid hands a null to the record, and an edit with cid=undefined hands over that word. Whether a null blanks the column or is skipped depends on the data helper and still has to be checked, but the word is an ordinary string and probably gets stored. Just above, the review link is guarded against exactly those values, which suggests that "undefined" does turn up in these query strings.

Take an upload U7 whose stored attribute is A3, opened with id=U7 and no cid. Under the present lines GetByKey receives null, which probably matches nothing, so Property_Function remains an empty string, and a save sets RWorksAttribute_id to null. Under the new lines the lookup receives A3, Property_Function takes that attribute's name if the attribute still exists, and a save sets RWorksAttribute_id to A3 again.

Now take the same upload with cid=undefined. Today the lookup is made with the text undefined and a save puts that text in the attribute field; afterwards both use A3. With cid=A5 and the stored value still A3, both the present and the new lines use A5. I keep that precedence on purpose: an explicit cid is what existing links rely on, and quietly preferring the stored value would change what they get.

One could guard only the save, leaving RWorksAttribute_id out when cid is unusable, as is done for the review link. That would protect the record but still leave the form without its property inputs, so half the need would remain. Redirecting to a URL with cid filled in is another route, but it adds a round trip and has to carry the other query values along. Resolving the attribute once in Page_Load and letting both the lookup and the save read that one result is simpler, and it keeps the two from disagreeing within a request.

The resolution has to happen on postbacks as well as on first load. The existing comment points out that the lookup runs on postbacks, and a save is itself a postback, with Page_Load running before the click handler. Setting the field next to the lookup, right after _key is known, means the save sees the same attribute that the form was built for. If it were set only on first load, the field would be back at its initial value when the handler runs, since a page instance does not survive between requests.

InitData already reads the upload row through GetHashtableById, so the fallback needs the same row slightly earlier. I move that read behind a small method that keeps the row for the rest of the request, and InitData takes it from there. A first load without cid then reads the row once rather than twice. A request with a real cid makes no extra read, and a save without cid makes one, which is a fair price for knowing the attribute.

Reading the column out of the Hashtable needs some care. Hashtable keys are case sensitive by default, and the row comes from a shared helper that may change the case of column names. Indexing with the spelling used in the save could then miss silently and look just like an upload with no attribute. I compare the keys without regard to case instead. Convert.ToString turns both null and a database null into an empty string, so an unset column counts as having no stored attribute.

When nothing usable is stored, or the id matches no row, the method returns cid just as it arrived. The lookup and the save then receive what they receive today, be it null, an empty string or the word undefined. The same holds when id is empty: a new upload never touches the stored-row path. I do not invent an error message for those cases, since the request is about making existing uploads open by id, not about rejecting incomplete links. A cid that is present but matches no attribute also keeps its present meaning, because it is an explicit choice rather than an absent one.

The test for a usable query value is the one the review link already applies: not null, not empty and not "undefined". I put it in one helper and use it in both places, so the two query values follow one rule. For the link the outcome is identical for every input, because string.IsNullOrEmpty covers exactly the null and empty comparisons. The header comment and the comment above the lookup both speak of cid as the only source, so both need rewording.

Tests should pin down the attribute that reaches the lookup and the one that reaches the save. The cases are an existing upload with cid missing, empty and "undefined", each expecting the stored value; an existing upload with a different real cid, expecting that cid; and a new upload without cid, expecting no change. A row whose column name comes back in upper case deserves its own case, as does one with a database null there. The save cases should run as genuine postbacks, because that is where a value resolved only on first load would be lost.

@@ -1,6 +1,7 @@
 /*
  * Form for a learner to submit an upload against a review. Extra property fields come from the
- * work attribute named by the cid query value. Page_Load resolves that attribute on every request
+ * work attribute named by the cid query value or, when an existing upload is opened without a
+ * usable cid, from the attribute stored with that upload. Page_Load resolves it on every request
  * and appends its property inputs to str_OutputHtml. On first load with an id, it also fills the
  * form and the hidden AppendProperty_value. Saving writes the upload record first, then stores the
  * property values separately.
@@ -32,17 +33,25 @@
         public string id = "";
         public string Property_Function = "";
 
+        // The work attribute used by this request, for both the property inputs and the save.
+        private string attributeId = "";
+        // The stored upload row, kept after its first read in this request.
+        private Hashtable savedUpload = null;
+
         #region 加载
         protected void Page_Load(object sender, EventArgs e)
         {
             // The id value is the upload's key; an empty id means a new upload.
             _key = Request["id"];
 
+            // Resolved on postbacks too, because Save_Click stores the same attribute.
+            attributeId = ResolveAttributeId();
+
             CalroTra.Dal.ADOTKS_Review_WA abi = new ADOTKS_Review_WA();
 
             // This lookup runs on postbacks too, so Property_Function is set before InitData reads
-            // it. If cid matches no attribute, Property_Function stays empty.
-            uemodel = abi.GetByKey(Request.QueryString["cid"]);
+            // it. If attributeId matches no attribute, Property_Function stays empty.
+            uemodel = abi.GetByKey(attributeId);
             if (uemodel != null)
             {
                 Property_Function = uemodel.RWorksAttribute_name;//学生提交作业	
@@ -63,12 +72,69 @@
         /// </summary>
         private void InitData()
         {
-            Hashtable jobj = DataFactory.SqlDataBase().GetHashtableById("PRINOVIO_Review_Upload", "PRINOVIO_Review_UploadID", _key);
+            Hashtable jobj = GetSavedUpload();
             if (jobj.Count > 0 && jobj != null)
             {
                 ControlBindHelper.SetWebControls(Page, jobj);
                 AppendProperty_value.Value = systemidao.GetPropertyInstancepk(Property_Function, _key);
             }
+        }
+        #endregion
+
+        #region 作业属性
+        /// <summary>
+        /// 确定作业属性：优先使用 cid，编辑时 cid 无效则取上传记录中保存的属性
+        /// </summary>
+        private string ResolveAttributeId()
+        {
+            string cid = Request.QueryString["cid"];
+
+            // A usable cid always wins, and a new upload has no stored attribute to fall back on.
+            if (HasQueryValue(cid) || string.IsNullOrEmpty(_key))
+            {
+                return cid;
+            }
+
+            string savedId = ReadColumn(GetSavedUpload(), "RWorksAttribute_id");
+            return string.IsNullOrEmpty(savedId) ? cid : savedId;
+        }
+
+        /// <summary>
+        /// 读取 _key 对应的上传记录
+        /// </summary>
+        private Hashtable GetSavedUpload()
+        {
+            if (savedUpload == null)
+            {
+                savedUpload = DataFactory.SqlDataBase().GetHashtableById("PRINOVIO_Review_Upload", "PRINOVIO_Review_UploadID", _key);
+            }
+            return savedUpload;
+        }
+
+        /// <summary>
+        /// 判断地址参数是否有效 (空值和 "undefined" 视为无效)
+        /// </summary>
+        private static bool HasQueryValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != "undefined";
+        }
+
+        /// <summary>
+        /// 按列名取值，不区分大小写；没有该列或为空时返回空字符串
+        /// </summary>
+        private static string ReadColumn(Hashtable row, string column)
+        {
+            if (row != null)
+            {
+                foreach (DictionaryEntry entry in row)
+                {
+                    if (string.Equals(Convert.ToString(entry.Key), column, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Convert.ToString(entry.Value);
+                    }
+                }
+            }
+            return "";
         }
         #endregion
 
@@ -94,11 +160,12 @@
             jobj[("PRINOVIO_Review_UploadID")] = retKeyvalue;
             // The review link is set only when key is present and is not the literal "undefined";
             // otherwise the upload is saved without it.
-            if (Request.QueryString["key"] != "" && Request.QueryString["key"] != null && Request.QueryString["key"] != "undefined")
+            if (HasQueryValue(Request.QueryString["key"]))
             {
                 jobj[("PRINOVIO_Review_ID")] = Request.QueryString["key"];
             }
-            jobj[("RWorksAttribute_id")] = Request.QueryString["cid"];
+            // Without a usable cid, an existing upload keeps the attribute it was stored with.
+            jobj[("RWorksAttribute_id")] = attributeId;
             jobj[("PRINOVIO_Review_UploadDate")] = System.DateTime.Now.ToString();
 
             jobj[("PRINOVIO_Review_UploadUser")] = RequestSession.GetSessionUser().UserName;
